The version window only displays its information. The labels are plain text that cannot be selected. Anyone who needs to pass on the PC-Config and Centrale versions, for example in a support request, has to retype them by hand, and a version number is easy to get wrong that way. The window should offer a single button that puts the three version lines, exactly as shown, on the clipboard. The button's caption must follow the same language setting as the rest of the window: Dutch, French, English or Portuguese.

Today the form's whole job is display. In its Load handler it sets the picture and calls CheckTaal to pick a language index. The switch on taal then fills the title, label1, label2 and label3. label3 gets "Centrale : " or "Central : " followed by protocol.MD748.CentraleVersie when protocol.CentraleAanwezig is true, and a dash otherwise. Apart from the title, all of that ends up in Label controls. A WinForms Label cannot be selected or copied. That is the gap: the one thing a user most likely wants from a version window, handing the numbers to someone else, has no support at all.

The feature I want is a button that copies the visible version text to the clipboard. The text should be taken from the labels after Form9_Load has filled them, not rebuilt from protocol. That way the copied text is always identical to what the user sees. It follows the chosen language (the "Central" prefix in Portuguese and "Centrale" otherwise), and it includes the dash when no Centrale is present. If I rebuilt the string from protocol.MD748.CentraleVersie, I would have to repeat the CentraleAanwezig check and the per-language prefix a fifth time. Any later change to the captions could then drift away from what the clipboard receives.

I considered making the labels selectable instead, for example by replacing them with read-only TextBoxes. That changes how the window looks. It also changes the designer-laid-out controls that other code might refer to by name. And it still forces the user to select three separate fields. A single button is the smaller, more obvious addition and leaves the existing controls untouched.

The copied text is label1.Text, label2.Text and label3.Text joined with Environment.NewLine. I leave out the window title: it is only "Versie", "Version" or "Versão" and adds nothing a reader of a pasted message needs. For example, take a French setting with CentraleAanwezig true and CentraleVersie "2.10". Today the user sees three lines and can copy none of them. With the button, the clipboard holds "MD 780 - Weldenix", then "PC-Config : 1.06", then "Centrale : 2.10". With the Portuguese setting and no Centrale present, it holds the same first two lines and then "Central : -".

The button caption needs the same four-way treatment as the other texts. Each case of the switch in Form9_Load gets one more assignment next to its this.Text line: "Kopiëren" for case 0, "Copier" for case 1, "Copy" for case 2 and "Copiar" for case 3. Cases 1 and 2 produce identical texts today. With this change they differ only in the button caption, since French and English words for copy are not the same. The file already contains the non-ASCII "Versão", so "Kopiëren" fits the file's existing encoding.

In InitializeComponent, the button is created alongside the labels and placed below label3. label3 sits at y 176 and the client area is 387 by 262, so a 90 by 23 button at (148, 215) fits under the text, roughly centred. It takes TabIndex 4 after the three labels and the picture, and is added to Controls with the others. Its designer default text is "Kopiëren", matching the Dutch default title "Versie" that InitializeComponent already sets. The Click event is wired there the same way Load is wired to Form9_Load.

The clipboard call is Clipboard.SetText from System.Windows.Forms, which the file already imports. The call needs an STA thread. A WinForms application running its message loop probably already has that, since the form's own controls need it too. It also throws if the string is null or empty. That cannot happen here, because label1 and label2 always carry text once the Load handler has run, and the newlines alone make the string non-empty.

Clipboard.SetText can raise an ExternalException when another program is holding the clipboard open. I do not want a support-oriented button to crash the configuration tool over that. So I catch ExternalException, leave the clipboard as it was, and let the user simply press again. That needs System.Runtime.InteropServices in the usings, which is the one new import. I deliberately catch only that type and not Exception in general, so a real bug would still surface.

label3 may be disabled when CentraleVersie is the empty string, which only makes it look greyed out. Its Text is still set by the switch, so the copy still includes it, for example "Centrale : " with nothing after the colon when the Centrale is present but reported an empty version. That mirrors the screen exactly, which is the point. I do not treat the disabled state specially.

The language default also carries over without extra work. If the registry holds an unrecognised Taal value, taal keeps its initial 0. The Dutch case then runs and the button reads "Kopiëren". When the key or value is missing, CheckTaal writes NL and sets taal to 0, with the same result. The switch still runs after CheckTaal, so the button text is set under exactly the same conditions as the other captions.

Callers construct the form as new Form9(_Protocol) or new Form9(this._Protocol). Nothing about the constructor, the Protocol parameter or any existing member name changes, so those calls compile and behave as before. The only visible difference is the extra button. The existing labels keep their positions, texts and tab order. The form stays fixed-size with no maximize box.

The header comment at the top of the file describes what the window shows and how the captions are chosen. It should now mention the copy button, so I extend it by a sentence. The comment in Dispose says InitializeComponent never assigns components. That stays true: the new button is a control added to Controls, not a component in the container, and base.Dispose releases it like the labels.

For tests, the useful checks are these. Each of the four taal values gives the right button caption. After Load, the clipboard text equals the three label texts joined by newlines. In particular, the presence flag, not the version string, decides between "Centrale : " plus the version and the dash form. A fourth case should cover Portuguese, which must yield the "Central" prefix in the copied text as well as on screen.

I keep the button's field name in the designer style of the file, button1, next to label1 to label3 and pictureBox1, and name its handler button1_Click as the designer would. The handler goes right after Form9_Load, with a short summary comment in the same style as the one on CheckTaal.

@@ -4,11 +4,13 @@
  * in the Load handler, which runs after InitializeComponent has created the labels and wired
  * Form9_Load. On load, CheckTaal reads the Taal string from the current user's Settings registry
  * key, and writes defaults when the key or value is missing. It turns that string into an index
- * from 0 to 3, and the index picks one of four caption sets.
+ * from 0 to 3, and the index picks one of four caption sets. A copy button, captioned in the same
+ * language, puts the three version lines as shown on the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -32,6 +34,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Button button1;
 
         public Form9(Protocol proto)
         {
@@ -116,6 +119,7 @@
                 // InitializeComponent.
                 case 0:
                     this.Text = "Versie";
+                    button1.Text = "Kopiëren";
                     label1.Text = "MD 780 - Weldenix";
                     label2.Text = "PC-Config : 1.06";
                     // Presence, not the version string, picks the text: when CentraleAanwezig is
@@ -133,6 +137,7 @@
                 // "Central".
                 case 1:
                     this.Text = "Version";
+                    button1.Text = "Copier";
                     label1.Text = "MD 780 - Weldenix";
                     label2.Text = "PC-Config : 1.06";
                     if (protocol.CentraleAanwezig)
@@ -146,6 +151,7 @@
                     break;
                 case 2:
                     this.Text = "Version";
+                    button1.Text = "Copy";
                     label1.Text = "MD 780 - Weldenix";
                     label2.Text = "PC-Config : 1.06";
                     if (protocol.CentraleAanwezig)
@@ -159,6 +165,7 @@
                     break;
                 case 3:
                     this.Text = "Versão";
+                    button1.Text = "Copiar";
                     label1.Text = "MD 780 - Weldenix";
                     label2.Text = "PC-Config : 1.06";
                     if (protocol.CentraleAanwezig)
@@ -172,6 +179,27 @@
                     break;
             }
         }
+        /// <summary>
+        /// Copies the three version lines, as currently shown, to the clipboard so they can be
+        /// pasted into a support message. The text is taken from the labels, so it follows the
+        /// chosen language and includes "-" when no Centrale is present.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            string info = label1.Text + Environment.NewLine
+                + label2.Text + Environment.NewLine
+                + label3.Text;
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; leave it unchanged, the user can
+                // simply press the button again.
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -200,6 +228,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.button1 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -238,11 +267,22 @@
             this.label3.TabIndex = 3;
             this.label3.Text = "Centrale :";
             // 
+            // button1
+            // 
+            this.button1.Location = new System.Drawing.Point(148, 215);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(90, 23);
+            this.button1.TabIndex = 4;
+            this.button1.Text = "Kopiëren";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
             // Form9
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(387, 262);
+            this.Controls.Add(this.button1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
